The menu ball launches exactly up, down, left or right, and a hit on the exact middle of a wall sends it back with no sideways motion at all. A ball that starts level with the middle of the walls therefore travels the same line forever, which looks broken on a menu screen. Designers need a setting in the inspector for how far off straight every launch and bounce must at least be. Wall hits that already steer further than that must keep their direction, speed must not change, and scenes that leave the setting alone must behave as they do today.

The ball's direction comes from two places. OnEnable draws a number from 1 to 4 and sets the velocity to Vector2.up, down, left or right times speed. After that, each wall branch in the collision handler builds a vector from one fixed unit away from the wall plus the hit factor across it, normalises it and multiplies by speed. For the horizontal walls that factor is the ball's x minus the wall's x, divided by the collider width.

The trouble is how these two fit together. A launch has a cross component of exactly zero, so the ball reaches the wall with the same offset it started with. If that offset is zero, the factor is zero, the bounce is again perfectly straight, and the ball meets the opposite wall at its middle too, provided the walls share a centre line. Nothing in the handler ever brings in a sideways component, so the path is one line for as long as the object stays enabled. A menu ball is probably placed near the centre of its box, which is just where this happens.

A small but nonzero offset is not stuck in the same strict sense. Each bounce steers outward from the middle, so the offset grows a little with every crossing. When the starting offset is tiny, though, that growth is slow and the ball looks almost as stuck. The cure should therefore cover the neighbourhood of the middle and not only the exact zero.

What I want is a floor on the lean, meaning the amount across the direction of travel for each unit along it. The hit factor already is that amount, so the setting can live on the same scale: 0 is straight back and 0.5 is the end of a wall. I call it minLean, make it a public float like the other fields so it appears in the inspector, and limit it to the range 0 to 1. At 1 the ball leaves at 45 degrees, and anything beyond that would make it skim along the walls.

The simplest alternative is to make only the launch oblique, by picking a random angle in OnEnable. That solves the commonest start, but a ball that happens to strike the middle of a wall still comes straight back off it, and from there it can fall into the same line. Random jitter on every bounce is another option. It would disturb hits that already steer well, and the ball would stop answering to where it strikes, which is the stated idea of the class. A floor touches only the directions that are too straight.

The side of the lean matters as much as its size. When the factor is nonzero I keep its sign, so a hit to the right of the middle still sends the ball right and a hit above the middle still sends it up. When the factor is exactly zero there is no side to keep, and always choosing the positive one would make every such launch drift the same way. A coin toss with Random.Range(0, 2) settles it, since the int overload leaves out the upper bound and gives 0 or 1.

The four wall branches differ only in the direction away from the wall and in which axis the factor belongs to, yet each repeats the normalising and the velocity assignment. Putting the floor into all four, and then into four launch cases as well, would mean eight copies of one rule. I prefer one private method that takes the direction away and the lean, applies the floor, and sets the velocity. The branches pass their factor to it, and the launch passes 0f, because a launch is simply a departure with no lean of its own.

That method has to decide which axis the lean goes on. If the away direction has an x part, the lean is the y component; otherwise it is the x component. I build the vector from those two numbers directly instead of multiplying by a perpendicular vector, so the values that reach the normalising step are the same ones the branches produce today, with no extra arithmetic to disturb them.

Take speed 3, a top wall 10 units wide and a ball half a unit to the right of its middle. The factor is 0.05, the present code normalises (0.05, -1), and the velocity is about (0.150, -2.996). With the setting at 0.2, the lean rises to 0.2 and the velocity becomes about (0.588, -2.942). The length is still 3, but the ball now moves visibly to the side. If it strikes 3 units to the right, the factor is 0.3, already above the floor, and both versions give about (0.862, -2.873).

For a launch that draws 1 at speed 3, the present result is (0, 3). With the setting at 0.2 it becomes about (0.588, 2.942) or (-0.588, 2.942), depending on the toss. With the setting at 0 it stays (0, 3), because zero is not less than zero and the lean comes back untouched.

That strict comparison is what makes the default safe. An unset float is 0, and an absolute value is never below 0, so no factor is altered and the extra random draw never happens. Saved scenes with no value for the new field should load it as 0 and keep their present motion. A factor that is not a number, from a collider of zero size with the ball exactly on it, also fails the comparison and passes through as it does now instead of being turned into some chosen side.

There is one caller whose order of work I want to respect: a test adds the component from code and assigns speed, 3f, straight afterwards. OnEnable normally runs during the adding, while speed is still 0, so that launch gives a zero velocity. The same holds afterwards, since speed still multiplies the finished direction. The public field names stay as they are, so that assignment compiles unchanged.

A few comments have to follow the behaviour. The one on OnEnable promises four straight directions, which is only true at zero once a lean can be applied, and the one on the collision handler should say that a small factor may be raised. I do not claim that the ball can never settle into a repeating route around the box. The floor only guarantees that no departure is straighter than the chosen lean, and that is enough to break the single line.

Tests should pin down the default first: with the setting at 0, a middle hit on each of the four walls gives exactly the straight velocity, and an off-centre hit gives today's value. With 0.2, a factor of 0.05 and one of -0.05 should come out at the floor on their own sides, 0.3 should be untouched, and the speed should be the same in every case. For a middle hit or a launch, the test should accept either side and check the size of the cross component, since the side is random.

@@ -2,13 +2,22 @@
 
 /// <summary>
 /// Bounces off four walls named "Left", "Right", "Up" and "Down", steering by where on the wall it
-/// struck, the way a pong ball leaves a racket.
+/// struck, the way a pong ball leaves a racket. A minimum lean can keep it from shuttling along one
+/// straight line.
 /// </summary>
 public class MenuBall : MonoBehaviour {
     public float speed;
     public Vector2 size;
     public Vector2 respManny;
     public GameObject Attack;
+
+    /// <summary>
+    /// Smallest lean off the straight line of a launch or bounce, on the hit factor's scale, where
+    /// 0.5 is the end of a wall. At 0 launches are straight and a centre hit comes straight back;
+    /// raise it so the ball cannot keep travelling one line.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minLean;
 
     /// <summary>
     /// Gives -0.5 at the wall's bottom edge, 0 at its centre and 0.5 at its top, because the offset
@@ -42,8 +51,35 @@
     }
 
     /// <summary>
-    /// Each branch sets velocity outright, so speed stays fixed after a bounce and only the
-    /// direction changes.
+    /// Sends the ball off at the set speed. The direction is one unit along "away" and "lean" units
+    /// across it, scaled back to length 1.
+    /// </summary>
+    private void SendOff(Vector2 away, float lean) {
+        lean = WithMinLean(lean);
+
+        // The lean is on y when leaving sideways and on x when leaving up or down
+        Vector2 dir = away.x != 0 ? new Vector2(away.x, lean) : new Vector2(lean, away.y);
+
+        // Make length=1 via .normalized, set Velocity with dir * speed
+        GetComponent<Rigidbody2D>().velocity = dir.normalized * speed;
+    }
+
+    /// <summary>
+    /// Raises a lean smaller than minLean to minLean and keeps its side. An exact 0 has no side, so
+    /// one is drawn at random. Example: minLean 0.2 turns -0.05 into -0.2 and leaves 0.3 alone.
+    /// </summary>
+    private float WithMinLean(float lean) {
+        if (Mathf.Abs(lean) < minLean) {
+            // The upper int bound is left out, so the draw is 0 or 1
+            bool positive = lean == 0 ? Random.Range(0, 2) == 1 : lean > 0;
+            return positive ? minLean : -minLean;
+        }
+        return lean;
+    }
+
+    /// <summary>
+    /// Each branch replaces the velocity outright, so speed stays fixed after a bounce and only the
+    /// direction changes. The hit factor is the lean, raised to minLean when it is smaller.
     /// </summary>
     void OnCollisionEnter2D(Collision2D col) {
 
@@ -61,11 +97,8 @@
                                     col.transform.position,
                                     col.collider.bounds.size.y);
 
-            // Calculate direction, make length=1 via .normalized
-            Vector2 dir = new Vector2(1, y).normalized;
-
-            // Set Velocity with dir * speed
-            GetComponent<Rigidbody2D>().velocity = dir * speed;
+            // Leave to the right, leaning up or down by the hit factor
+            SendOff(Vector2.right, y);
         }
 
         // Hit the right Racket?
@@ -75,11 +108,8 @@
                                     col.transform.position,
                                     col.collider.bounds.size.y);
 
-            // Calculate direction, make length=1 via .normalized
-            Vector2 dir = new Vector2(-1, y).normalized;
-
-            // Set Velocity with dir * speed
-            GetComponent<Rigidbody2D>().velocity = dir * speed;
+            // Leave to the left, leaning up or down by the hit factor
+            SendOff(Vector2.left, y);
         }
         // The "Up" wall sends the ball downward (y = -1) and "Down" sends it upward, so the x hit
         // factor picks the side.
@@ -90,11 +120,8 @@
                                     col.transform.position,
                                     col.collider.bounds.size.x);
 
-            // Calculate direction, make length=1 via .normalized
-            Vector2 dir = new Vector2(x, -1).normalized;
-
-            // Set Velocity with dir * speed
-            GetComponent<Rigidbody2D>().velocity = dir * speed;
+            // Leave downward, leaning left or right by the hit factor
+            SendOff(Vector2.down, x);
 
         }
         if (col.gameObject.name == "Down") {
@@ -104,30 +131,28 @@
                                     col.transform.position,
                                     col.collider.bounds.size.x);
 
-            // Calculate direction, make length=1 via .normalized
-            Vector2 dir = new Vector2(x, 1).normalized;
-
-            // Set Velocity with dir * speed
-            GetComponent<Rigidbody2D>().velocity = dir * speed;
+            // Leave upward, leaning left or right by the hit factor
+            SendOff(Vector2.up, x);
         }
     }
     /// <summary>
-    /// Random.Range with int arguments leaves out the upper bound, so 1..4 pick one of four
-    /// straight directions on every enable.
+    /// Random.Range with int arguments leaves out the upper bound, so 1..4 pick one of four main
+    /// directions on every enable. The launch has no lean of its own, so it is straight when
+    /// minLean is 0 and otherwise leans by minLean to a random side.
     /// </summary>
     void OnEnable() {
         int rand = Random.Range(1, 5);
         if (rand == 1) {
-            GetComponent<Rigidbody2D>().velocity = Vector2.up * speed;
+            SendOff(Vector2.up, 0f);
         }
         else if (rand == 2) {
-            GetComponent<Rigidbody2D>().velocity = Vector2.down * speed;
+            SendOff(Vector2.down, 0f);
         }
         else if (rand == 3) {
-            GetComponent<Rigidbody2D>().velocity = Vector2.left * speed;
+            SendOff(Vector2.left, 0f);
         }
         else if (rand == 4) {
-            GetComponent<Rigidbody2D>().velocity = Vector2.right * speed;
+            SendOff(Vector2.right, 0f);
         }
     }
 }
